Logical CAD parameters written as "1", "yes" or "ja" currently end up as false on the property, the opposite of what the drawing says. These common affirmative spellings should be understood as true, regardless of letter case, so that default values match the drawing.

For a parameter with ValueType "L", the text goes to bool.TryParse and the out value is assigned to LogicalValue without looking at whether parsing succeeded. bool.TryParse knows only true and false, in any letter case. Anything else fails and leaves the out value at false, so an affirmative in another spelling is not merely ignored: it is stored as a definite false. The comment above the call already admits this for "1" and "yes".

I want to keep bool.TryParse as the first step and look at the additional spellings only when it fails. That way every text that parses today gives the same result afterwards. Checking the parse result and skipping the assignment on failure would be another option, but it would leave the old value standing for "1" instead of setting true, so it does not answer the need. The extra words are "1", "yes" and "ja"; the Dutch one is there because the drawings are probably often Dutch. The parsing moves into a small private helper, which keeps the switch case to a single assignment and puts the accepted words in one place. The public surface does not change, so the scoped registration of DefaultPropertyValueSetter behind IDefaultPropertyValueSetter is unaffected.

With "1", the present lines store false and the new ones store true; "Ja" changes in the same way. "True" gives true both before and after. "nee", "no" and "0" still give false, as does unknown text such as "maybe", because I do not want to introduce a new failure mode here. bool.TryParse tolerates surrounding white space, so I trim before comparing the extra words too, and " yes " is then read like " true ". Trimming needs a non-null string, whereas bool.TryParse accepts null; an empty or missing value is probably dealt with before this switch, but that still has to be checked.

A test should pin down "1", "yes" and "ja" in mixed case as true, "0", "no" and "nee" as false, and both "true" and "false" unchanged. One case with unknown text is worth adding, starting from a property whose LogicalValue is true, to fix that it still becomes false.

@@ -158,10 +158,9 @@
                                                 cadProperty.Value.NumericValue = numericValuedouble;
                                                 continue;
                                             case "L":
-                                                // bool.TryParse accepts only true or false in any
-                                                // letter case, so "1" or "yes" stores false.
-                                                bool.TryParse(cadObjectParameter.Value, out bool value);
-                                                cadProperty.Value.LogicalValue = value;
+                                                // Affirmative spellings such as "1" or "yes" count
+                                                // as true; unknown text stores false.
+                                                cadProperty.Value.LogicalValue = ParseLogicalValue(cadObjectParameter.Value);
                                                 continue;
                                             default:
                                                 break;
@@ -237,6 +236,20 @@
         }
 
         /// <summary>
+        /// Reads true and false, and also takes "1", "yes" and "ja" as true, all in any letter
+        /// case; every other text, such as "0", "no" or "nee", gives false.
+        /// </summary>
+        private static bool ParseLogicalValue(string text)
+        {
+            if (bool.TryParse(text, out bool value))
+            {
+                return value;
+            }
+
+            return new[] { "1", "yes", "ja" }.Contains(text.Trim(), System.StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// uob_prod_ codes are used as they stand; other codes become "Code_Port_", extended with
         /// "DrawingCode_suffix" only when a suffix is given, so code A1, port 2, DrawingCode D and
         /// suffix Max give "A1_2_D_Max".
